Item.ItemType still carries three retired kinds, `_deprecated_1`, `_deprecated_2` and `_deprecated_3` (values 1, 2 and 4). They keep their numbers so old data still reads. Nothing on Item says which kinds are retired. Every caller that builds a shop or inventory view has to know and compare against those three names itself, and the list will drift the next time a kind is retired. I'd like Item to answer this directly, both for an item and for a bare ItemType value. The wire format and the precompiled serializer must stay exactly as they are.

Item maps the `type` field at tag 3 to the nested ItemType enum and writes it as a varint of the numeric value. The enum keeps three placeholders, `_deprecated_1 = 1`, `_deprecated_2 = 2` and `_deprecated_3 = 4`. The comment on them says the numbers are kept, leaving the live kinds at 3, 5, 6 and 7. The program's serializer also assigns `Item.ItemType._deprecated_3` to `type` while reading, so these values really do arrive on items built from stored data.

The class offers no way to ask whether an item's kind is one of the retired ones. A caller has to spell out the three names. The only sign that they belong together is the underscore prefix and a comment inside the enum. That knowledge belongs next to the enum, in the class that owns it, not scattered across callers.

C# enums cannot carry methods, so the check has to live on Item. I want two forms of it. One is a static `IsDeprecated(ItemType value)` for code that holds just a type value, such as a filter over enum values or a check before assigning. The other is a read-only instance property `IsDeprecatedType` that forwards `_type` to the static method, for the common case of holding an Item. Keeping the list of retired values in one switch means retiring another kind later touches a single place.

I also considered a flag or naming convention the caller could test, such as checking whether the name starts with an underscore via reflection. That is fragile and slow, and it ties behaviour to spelling. The enum comment already says renaming keeps data readable, so a name should not carry meaning. A plain switch over the three members is explicit and cheap.

The important constraint is that neither helper may affect serialization. The class is a `[ProtoContract]` without implicit fields, so protobuf-net only handles members marked `[ProtoMember]`. The new property has no such attribute and no setter, and the program also uses a precompiled serializer that names each member explicitly. Under `[Serializable]` there is nothing extra for field-based formatters either, because the property has no backing field of its own. I name the property in PascalCase rather than the snake_case of the proto fields so it reads as a computed helper, not a wire field. The summary says as much.

Here are some example values. An item read from old data with tag 3 set to 4 has `type == _deprecated_3`. Today a caller must compare against three names, and with the new lines `IsDeprecatedType` is true. An item whose `type` is `WEAPON` (3) gives false, as do `ARMOR`, `CONSUMABLE`, `EXTRA_MOVE` and the default `NONE`. `NONE` means "no type set", not a retired kind, so it falls to the default branch. A value outside the enum, such as one produced by an explicit cast in code, also lands in the default branch and gives false. Reading such a value from the wire already fails through the serializer's enum exception, so that case only arises from code.

Comments need updating too. The header comment should say the class now carries read-only helpers that never reach the wire, so nobody later assumes the header lists everything on Item. The enum comment about values 1, 2 and 4 should point at `Item.IsDeprecated`, so the list in the switch and the enum stay visibly linked. Nothing else changes. Tags, defaults, property names and the extension object stay as they are.

A test should pin down the mapping for every ItemType member: true for 1, 2 and 4, and false for 0, 3, 5, 6 and 7. It should check that `IsDeprecatedType` follows `type` after assignment. It should also check that serializing an Item gives byte-for-byte the same output as before, so the new property has not become part of the message.

@@ -4,7 +4,8 @@
  * Tags are neither contiguous nor in declaration order: 1, 3 to 9 and 16 to 22 are used, so any
  * tag 2 or 10 to 15 found in input lands in the extension object and is re-emitted on write. Every
  * optional member has a default equal to its initializer, and members at their default are not
- * written.
+ * written. The read-only helpers that report whether a type is a retired kind carry no tag and are
+ * never read or written.
  */
 using System;
 using ProtoBuf;
@@ -51,6 +52,17 @@
     }
 
     /// <summary>
+    /// True when type holds one of the retired kinds (_deprecated_1, _deprecated_2 or
+    /// _deprecated_3). Such values still read from old data, so callers building shop or
+    /// equipment lists can use this to leave those items out. Computed from type; it is not a
+    /// field on the wire.
+    /// </summary>
+    public bool IsDeprecatedType
+    {
+      get { return IsDeprecated(_type); }
+    }
+
+    /// <summary>
     /// Display strings at tags 4 to 6 default to empty and are not written when empty.
     /// </summary>
     private string _name = "";
@@ -178,6 +190,23 @@
     }
 
     /// <summary>
+    /// Reports whether value is a retired item kind. Values 1, 2 and 4 are kept only so that old
+    /// data still reads; NONE, the current kinds and any value outside the enum give false.
+    /// </summary>
+    public static bool IsDeprecated(ItemType value)
+    {
+      switch (value)
+      {
+        case ItemType._deprecated_1:
+        case ItemType._deprecated_2:
+        case ItemType._deprecated_3:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Unknown-field store for this item, filled with tags not declared above during reading.
     /// </summary>
     private IExtension extensionObject;
@@ -197,6 +226,7 @@
       
       /// <summary>
       /// Values 1, 2 and 4 keep their numbers, leaving the other kinds at 3, 5, 6 and 7.
+      /// Item.IsDeprecated lists these retired values; keep it in step when retiring another kind.
       /// </summary>
       [ProtoEnum(Name = @"_deprecated_1", Value = 1)]
       _deprecated_1 = 1,
